Measuring a distance or area fails with an InvalidOperationException when the cursor coordinate has no usable map position, even though the vertices already placed are valid. The measurement should then cover just those vertices, so that a cursor off the ground does not interrupt it.

Both GetMapGeometryArea and GetMapGeometryLength copy _mapPoints and, whenever cursorCoord is not null, pass its value to CreateMapPoint. That method throws InvalidOperationException if X or Y is NaN. A null cursor is therefore handled as "no extra vertex", but a cursor that exists without a position aborts the whole calculation. The comment in CreateMapPoint says that the update methods catch this exception and report false; the two measuring methods have no such handling around the call. The measurement code passes a coordinate derived from the video point straight into both methods, and a video pixel that does not meet the ground probably yields NaN.

The cursor is only a potential next vertex, so a cursor without a position should count the same as no cursor. I prefer this to catching the exception and returning a failure value, because the stored vertices still describe a valid measurement. Relaxing CreateMapPoint itself would be wrong, since the update methods rely on its exception to reject bad coordinates. Instead I move the NaN test into a small HasLocation helper, which CreateMapPoint and both measuring methods share, so that they cannot disagree about what a usable coordinate is.

Take a polyline with stored vertices (10, 50) and (11, 50). With a cursor of (NaN, NaN), GetMapGeometryLength throws today; with the new condition, pts keeps its two vertices and the polyline is built from them. With a cursor of (12, 50) and a NaN Z, the height becomes 0.0 and pts holds three points, both before and after. HasLocation deliberately ignores Z for that reason.

Tests should pin down that a cursor with NaN in X only, in Y only, or in both gives the same length and area as a null cursor, and that a cursor with only Z missing still counts as a vertex. Callers now receive a number where they used to get an exception, so I still have to check whether the measurement code relies on that exception to show its error text.

@@ -111,12 +111,19 @@
 			// A NaN X or Y throws InvalidOperationException, which the update methods catch and
 			// report as false. A NaN Z becomes 0 instead, so a coordinate with no height is still
 			// accepted.
-			if (double.IsNaN(pt.X) || double.IsNaN(pt.Y))
+			if (!HasLocation(pt))
 				throw new InvalidOperationException();
 
 			var z = double.IsNaN(pt.Z) ? 0.0 : pt.Z;
 			return MapPointBuilder.CreateMapPoint(pt.X, pt.Y, z, VideoUtil.GetWGS84SpatialReference());
 		}
+
+		/// <summary>
+		/// Tests whether a map coordinate has a usable location. The height is not considered.
+		/// </summary>
+		/// <param name="pt">The map coordinate.</param>
+		/// <returns>True if neither X nor Y is NaN; otherwise; false.</returns>
+		private static bool HasLocation(ACOMBase.WKSPointZ pt) => !double.IsNaN(pt.X) && !double.IsNaN(pt.Y);
 
 		/// <summary>
 		/// Update the graphic's map geometry with the passed point. The map geometry is nownull depending on the map geometry type will be a
@@ -225,10 +232,10 @@
 			// cursor point.
 			var pts = _mapPoints.ToList();   // MapPoints are immutable. it's ok to just copy this list.
 
-			// `is var` always matches, so only the null check decides whether the cursor vertex is
-			// added.
-			if (cursorCoord is var wksCoord && wksCoord != null)
-				pts.Add(CreateMapPoint(wksCoord.Value));
+			// A cursor with no map location is left out like a null one, so the area then covers
+			// the stored vertices only.
+			if (cursorCoord is ACOMBase.WKSPointZ wksCoord && HasLocation(wksCoord))
+				pts.Add(CreateMapPoint(wksCoord));
 
 			if (_mapGT == mitaDorType.mitaDorPolygon)
 			{
@@ -252,8 +259,9 @@
 		{
 			var pts = _mapPoints.ToList();   // MapPoints are immutable. it's ok to just copy this list.
 
-			if (cursorCoord is var wksCoord && wksCoord != null)
-				pts.Add(CreateMapPoint(wksCoord.Value));
+			// As for the area, a cursor with no map location is left out.
+			if (cursorCoord is ACOMBase.WKSPointZ wksCoord && HasLocation(wksCoord))
+				pts.Add(CreateMapPoint(wksCoord));
 
 			switch (_mapGT)
 			{
